The example driver is harder to follow than it needs to be. Both status bars on the player are built with the same three steps written out twice. The respawn point adds its component and then looks it up again on the next line just to hide the spare player. The once-a-second status line and the restart from the death panel sit inside the frame loop behind a `continue`, which hides how simple the loop is. Please tidy this so each step is written once and the loop reads at a glance. The printed output and the order in which objects and components are created must stay exactly as they are.

Today `Player()` creates two sliders, 血条 and 氧气, in the same way. Each one is a child made with `Child(name)`, gets a `Slider` component, and has its `maxValue` set. The health bar gets 100 and the oxygen bar gets 20. Only the oxygen bar also has its `value` set. Between the two sits unrelated setup for `hp.hp`, `hp.ui` and `hp.f`, so the repetition is easy to miss and easy to let drift.

I want a small local function next to `Child` that takes a name and a maximum, and returns the child's new slider with `maxValue` already set. It belongs beside `Child` because it builds on it. A static method outside `Player()` could not reach that local function without more plumbing. The function sets only `maxValue`, and `drown.氧气.value = 20` stays a separate line. If the helper also set `value`, the health bar would get a value it never had before. That bar may well be driven by `玩家hp` itself, so I don't want to touch it. The four children are still created in the same order: 血条, 游戏界面, 死亡界面, 氧气. The parameter is a `float`, matching the 20 and 100 that are assigned today. Whether `maxValue` is really a float on this `Slider` still has to be checked when it compiles.

In `Main`, the respawn setup is `respawn.AddComponent<复活>().玩家 = Player();`, followed by `respawn.GetComponent<复活>().玩家.SetActive(false);`. The second line only exists to reach back into the component the first line just created. I'll keep the added component in a local and use it for both the assignment and the `SetActive(false)`. One option is to build the player first and attach it afterwards. I'm not taking it, because it would change the order. In the current expression, the component is added before `Player()` runs: C# evaluates the receiver of the assignment before the right-hand side. The engine may react to component creation order, so the local preserves exactly that sequence.

The frame loop is the biggest readability cost. After `Engine.Frame(1 / 60f)` it skips with `if (frame % 60 != 0) continue;`. It then looks up the tagged player, reads `玩家hp` and whether `hp.ui[1]` is active, and prints a formatted line that reaches through `player.GetComponent<玩家溺死>().氧气.value`. Finally it calls `hp.重开()` when the death panel is up. I'll move all of that into a static method that takes the second number and the npc. The loop then says, positively, that on every sixtieth frame it reports. The method body keeps the same lookups, the same interpolated string with the same alignment widths, and the same restart call.

Inlining everything into a longer loop body, or splitting printing from restarting into two methods, would both be worse. Restarting depends on the same `dead` flag that picks the "death" or "live" text, so keeping them together avoids computing it twice or passing it around.

The printed text must match character for character. The old line formats `{frame / 60,2}`, and the new one formats `{second,2}` with `second` passed as `frame / 60`. Both are integer divisions of the same frame counter. At frame 60 the old code prints " 1s ..." and the new code receives 1 and prints " 1s ...". At frame 1500 both print "25s ...". At frame 61 the old code hits `continue` and prints nothing. The new code's `frame % 60 == 0` is false, so it doesn't call the report either. `frame / 60` is only evaluated when the remainder is zero, so no fractional second can appear.

There is one edge case in the lookup. `GameObject.FindWithTag("Player")` is evaluated at report time, just as before. That matters because the spare player from the respawn point becomes the tagged one after a restart, and the water's `FixedUpdate` also compares against that lookup. Since nothing moves earlier or later relative to `Engine.Frame`, the sequence of restarts stays the same.

To check this, I would capture the 25 lines of console output before and after and compare them exactly. I would also confirm that a run reaching the death panel still shows "death" on that second and "live" after `重开()`. A quick look at the scene graph should show the player's children in the same order as today.

@@ -15,14 +15,13 @@
         player.AddComponent<MFPC.Player>();
         player.AddComponent<CharacterController>();
         player.AddComponent<BoxCollider>();
-        hp.血条 = Child("血条").AddComponent<Slider>();
-        hp.血条.maxValue = 100;
+        Slider Bar(string name, float max) { var s = Child(name).AddComponent<Slider>(); s.maxValue = max; return s; }
+        hp.血条 = Bar("血条", 100);
         hp.hp = 100;
         hp.ui = new[] { Child("游戏界面"), Child("死亡界面") };
         hp.ui[1].SetActive(false);
         hp.f = player;
-        drown.氧气 = Child("氧气").AddComponent<Slider>();
-        drown.氧气.maxValue = 20;
+        drown.氧气 = Bar("氧气", 20);
         drown.氧气.value = 20;
         drown.玩家滤镜 = player.AddComponent<PostProcessLayer>();
         drown.时间 = 1;
@@ -40,12 +39,25 @@
         }
     }
 
+    // Prints one status line for whichever player is tagged now, and restarts from the death panel.
+    static void Report(int second, GameObject npc)
+    {
+        var player = GameObject.FindWithTag("Player");
+        var hp = player.GetComponent<玩家hp>();
+        bool dead = hp.ui[1].activeSelf;
+        System.Console.WriteLine($"{second,2}s oxygen {player.GetComponent<玩家溺死>().氧气.value,4} hp {hp.hp,3} " +
+            $"panel {(dead ? "death" : "live")} player at {player.transform.position} npc at {npc.transform.position}");
+        if (dead)
+            hp.重开();
+    }
+
     static void Main()
     {
         var respawn = new GameObject("GameObject1");
         respawn.transform.position = new Vector3(0, 0, -10);
-        respawn.AddComponent<复活>().玩家 = Player();
-        respawn.GetComponent<复活>().玩家.SetActive(false);
+        var revive = respawn.AddComponent<复活>();
+        revive.玩家 = Player();
+        revive.玩家.SetActive(false);
         var water = new GameObject("水") { tag = "海底" };
         water.AddComponent<BoxCollider>().isTrigger = true;
         water.AddComponent<Water>().player = Player();
@@ -56,14 +68,8 @@
         for (int frame = 1; frame <= 25 * 60; frame++)
         {
             Engine.Frame(1 / 60f);
-            if (frame % 60 != 0) continue;
-            var player = GameObject.FindWithTag("Player");
-            var hp = player.GetComponent<玩家hp>();
-            bool dead = hp.ui[1].activeSelf;
-            System.Console.WriteLine($"{frame / 60,2}s oxygen {player.GetComponent<玩家溺死>().氧气.value,4} hp {hp.hp,3} " +
-                $"panel {(dead ? "death" : "live")} player at {player.transform.position} npc at {npc.transform.position}");
-            if (dead)
-                hp.重开();
+            if (frame % 60 == 0)
+                Report(frame / 60, npc);
         }
     }
 }
